When both directions of an angle dimension have to flip, the caller must set StartDirReversed and then EndDirReversed. Each setter records its own undo state, so one logical change pays for two backups, and the second one captures a half-flipped angle that nobody asked for. This is wasteful wherever directions are updated repeatedly.

Provide a public SetReversedDirections(bool startReversed, bool endReversed) on AngleDimensionProxyDef that applies both values with at most one backup, and none when nothing changes. The existing properties, constructors, cloning and serialized data must keep behaving as they do now.

The expensive step in this definition's write path is Backup(). Both property setters follow the same sequence: they compare the field with the incoming value, return early if the two are equal, call Backup() and then write the field. That is right for a single flag. The comparison itself costs almost nothing, whereas Backup() records undo state for the whole definition, so the number of Backup() calls is what I want to reduce.

The two flags together describe how the angle is measured, and a caller that re-evaluates the angle may well need to change both. Today the only way to do that on an existing definition is through two independent setters. Neither setter knows that the other is about to run, so each one records undo state for itself. The cause is therefore the shape of the write API, not a slow statement inside either setter.

Take a definition where both flags are false and the caller wants both true. Setting StartDirReversed finds false against true, calls Backup() while the state is false and false, and writes true. Setting EndDirReversed then finds false against true, calls Backup() again while the state is true and false, and writes true. That makes two backups for one change, and the second holds an intermediate angle that the caller never wanted to keep.

With SetReversedDirections(true, true) the same starting point is handled in one pass. The two arguments combine to Start | End, which is 3, and the stored value is None, which is 0. They differ, so Backup() runs once while the field still holds 0, and then 3 is written. The undo state that matters, with both flags false, is recorded, and the intermediate one never exists.

I considered leaving the API alone and having the second setter skip its backup when the first has just made one. That would need a marker saying that a backup is already current, and this class has no sign of when such a marker would have to be cleared. A stale marker would lose undo information, which is far worse than a redundant copy. An explicit operation that receives both values avoids the question, because it knows the complete change before it touches anything.

The pair could stay as two bool fields, with the new method comparing both of them. I prefer one private field of a small [Flags] enum, because the definition then has a single direction state: one comparison decides whether anything changes, and one assignment applies it. I do not expect the packing to be measurable by itself. The saving comes from the avoided Backup() call, and the single field keeps the rule for when to call it in one place.

Both property setters can then delegate to the new method, passing the incoming value for their own flag and the current value for the other. Suppose both flags are true and a caller sets StartDirReversed to false. The arguments are false and true, which combine to End, or 2, against a stored 3. One Backup() runs and 2 is written, so EndDirReversed still reads true. A single property change costs one backup, exactly as it does now.

The no-change case must stay free. If the stored state is Start and the caller passes true and false, the combined value is 1 on both sides and the method returns before Backup(). The same holds when a property is set to the value it already has, because the other flag is passed through unchanged. Callers that assign a flag repeatedly without changing it therefore still create no undo entries.

The order inside the method matters as much as the count. Backup() has to run before the field is written, since the undo state must hold the previous value, and the current setters already say so in their comments. The combined value is computed first, but only into a local variable, so nothing on the instance changes before the backup. If Backup() throws, the direction field still holds its old value.

Serialization must not notice the new field. GetObjectData writes two values named startDirReversed and endDirReversed and tags the stream with AngleDimensionProxyDef_v1, so saved data depends on those names and on their bool type. I keep both AddValue calls and feed them from the StartDirReversed and EndDirReversed getters, which still return bool. Writing the packed value instead would save one entry, but it would change the stored format for no useful gain.

The read side needs the matching conversion. SetObjectData receives two bools from the versioned data object and combines them with the same helper that the main constructor uses. It assigns the field directly, so loading a definition still calls no Backup(). Before that method runs, the field has its default of None, and both getters return false, which agrees with its existing comment. The copy constructor copies the single field, so a clone keeps both flags and cloning still records no undo state.

Compatibility looks straightforward. Both properties keep their names, types and accessors, so the class still satisfies IAngleDimensionProxyDef as before. AngleDimensionProxy takes this definition in its constructor, and the serialization code holds a reference to it; neither depends on the private fields. I leave the interface alone, because a new member there would oblige any other implementer to add it. The consequence is that code holding only the interface keeps using the properties until it has the concrete type.

Existing callers do not become faster by themselves: two property assignments still mean two backups, because merging them silently would change what undo records. The saving arrives when a caller that updates both flags moves to SetReversedDirections. One point still has to be checked, namely that whatever stands behind Backup() restores a private enum field as it restores the bools. It probably does, since an enum is a plain value, but an undo test should confirm it.

Tests should pin down the number of undo states and the values. Going from both false to both true through SetReversedDirections should record one state, and undoing it should bring both flags back to false. Changing only one flag should record one state, and repeating the current pair should record none. All four combinations should survive construction, Clone() and a serialization round trip, and setting each property alone should leave the other untouched. A stream saved with the two existing bool entries should also load with the same flags.

@@ -18,8 +18,20 @@
 	[Serializable]
 	public class AngleDimensionProxyDef : SketchDimensionProxyDef, Runtime::ISerializable, Runtime::IDeserializationCallback, IAngleDimensionProxyDef
 	{
-		private bool startDirReversed;
-		private bool endDirReversed;
+		/// <summary>
+		/// Identifies the directions of the angle that are geometrically reversed.
+		/// </summary>
+		[Flags]
+		private enum ReversedDirections
+		{
+			None = 0,
+			Start = 1,
+			End = 2
+		}
+
+		// Both direction flags share one field, so changing either or both of them takes one
+		// comparison, one undo state and one write.
+		private ReversedDirections reversedDirections;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AngleDimensionProxyDef" /> class when deserializing.
@@ -40,8 +52,10 @@
 			base.GetObjectData(info, context);
 			// Writes the two direction flags after the base data so one stream holds the shared
 			// dimension state and this subclass's flags.
-			info.AddValue("startDirReversed", startDirReversed);
-			info.AddValue("endDirReversed", endDirReversed);
+			// The stream keeps one Boolean entry per flag, independent of how the flags are held
+			// in memory.
+			info.AddValue("startDirReversed", StartDirReversed);
+			info.AddValue("endDirReversed", EndDirReversed);
 			// Tags the stream with the versioned data type, so reading it back goes through
 			// AngleDimensionProxyDef_v1 rather than this class.
 			DeserializationProxy.SetType(info, typeof(AngleDimensionProxyDef_v1));
@@ -53,8 +67,7 @@
 		/// </summary>
 		internal void SetObjectData(AngleDimensionProxyDef_v1 data)
 		{
-			this.startDirReversed = data.startDirReversed;
-			this.endDirReversed = data.endDirReversed;
+			this.reversedDirections = CombineDirections(data.startDirReversed, data.endDirReversed);
 		}
 
 		/// <summary>
@@ -81,8 +94,7 @@
 		{
 			// Both flags are stored as given; the base constructor always receives
 			// constraintAngle, so this class only describes angle constraints.
-			this.startDirReversed = startDirReversed;
-			this.endDirReversed = endDirReversed;
+			this.reversedDirections = CombineDirections(startDirReversed, endDirReversed);
 		}
 
 		/// <summary>
@@ -94,8 +106,7 @@
 		{
 			// Copies the flags directly instead of through the properties, so cloning records no
 			// undo state.
-			this.startDirReversed = other.startDirReversed;
-			this.endDirReversed = other.endDirReversed;
+			this.reversedDirections = other.reversedDirections;
 		}
 
 		/// <summary>
@@ -138,17 +149,13 @@
 		{
 			get
 			{
-				return this.startDirReversed;
+				return (this.reversedDirections & ReversedDirections.Start) != 0;
 			}
 			set
 			{
-				// Setting the same value returns early, so no undo entry is recorded for a change
-				// that changes nothing.
-				if (this.startDirReversed == value)
-					return;
-				// Backup runs before the field changes so the undo state holds the previous value.
-				Backup();
-				this.startDirReversed = value;
+				// The end flag is passed through unchanged. To change both flags, call
+				// SetReversedDirections, which records a single undo state.
+				SetReversedDirections(value, EndDirReversed);
 			}
 		}
 
@@ -159,16 +166,47 @@
 		{
 			get
 			{
-				return this.endDirReversed;
+				return (this.reversedDirections & ReversedDirections.End) != 0;
 			}
 			set
 			{
-				if (this.endDirReversed == value)
-					return;
-				// Same order as the start flag: record undo state first, then write the new value.
-				Backup();
-				this.endDirReversed = value;
-			}
+				// The start flag is passed through unchanged.
+				SetReversedDirections(StartDirReversed, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the start and end directions of the angle are geometrically reversed, as one change.
+		/// </summary>
+		/// <param name="startReversed">Specifies if the start direction is geometrically reversed.</param>
+		/// <param name="endReversed">Specifies if the end direction is geometrically reversed.</param>
+		/// <remarks>
+		/// Records one undo state when either or both values change, and none when both are already set.
+		/// Prefer this method to setting both properties, which records an undo state for each of them.
+		/// </remarks>
+		public void SetReversedDirections(bool startReversed, bool endReversed)
+		{
+			ReversedDirections directions = CombineDirections(startReversed, endReversed);
+			// Setting the same values returns early, so no undo entry is recorded for a change
+			// that changes nothing.
+			if (this.reversedDirections == directions)
+				return;
+			// Backup runs before the field changes so the undo state holds the previous values.
+			Backup();
+			this.reversedDirections = directions;
+		}
+
+		/// <summary>
+		/// Combines the two direction flags into the value held by this class.
+		/// </summary>
+		private static ReversedDirections CombineDirections(bool startReversed, bool endReversed)
+		{
+			ReversedDirections directions = ReversedDirections.None;
+			if (startReversed)
+				directions |= ReversedDirections.Start;
+			if (endReversed)
+				directions |= ReversedDirections.End;
+			return directions;
 		}
 	}
 }
